The loading screen shows hints while the bundles download, but the player can only wait for them to change on a timer. A hint that has been read cannot be skipped, and one that went by too soon cannot be brought back. Let the player turn hints by hand: a tap or a leftward swipe shows the next one, a rightward swipe the previous one, wrapping at both ends. A hint turned by hand should stay for the full interval, and none should change under a resting finger. Touches meant for the error dialog must not turn hints. Scene authors need to be able to switch this off and tune the swipe distance in the Inspector.

Update is the only thing that moves the hints along. It adds Time.deltaTime to ElapsedTime, and when that reaches ChangeHintTiming it raises HintIndex by one, wraps it to 0 at HintNom, writes the two labels and clears the timer. No input is read there, so the player has no say in which hint is up. On a slow connection this screen can stay for a long time and the hints are the only thing to read, so that is a real gap.

The present shape also makes a second way of moving awkward. The step, the wrap and the label writing sit inside the timer branch, and the label writing is repeated in StartScene with a fixed index of 0. If I bolted touch handling on beside that, I would have a third copy of the same two lines. So I split the work first: one method writes the labels for the current HintIndex, one moves the index by a signed step and then shows the result, and one turns input into a step of 1, -1 or 0.

StartScene can use the same display method for the first hint. HintIndex is a plain int field that nothing has moved at that point, since Start runs before the first Update and the coroutine reaches this part without yielding, as far as I can tell. It therefore shows entry 0 exactly as now. The guards on the master data and on an empty or missing HintIdNo move into the method unchanged, so both callers keep them.

For input I read mouse button 0 and Input.mousePosition rather than the touch list. Unity maps a touch to that button by default, so one path serves both the device and the editor. The alternative is a pair of NGUI-style buttons, but that needs new objects wired up in the scene, whereas this works on the scene as it stands. The cost is that the gesture has no visible cue, which I accept for an extra on a loading screen.

A gesture is judged on release, from how far the finger moved since the press. The limit is a share of Screen.width, not a pixel count, so it feels the same on different displays. I set the default share to 0.1. If neither axis moved further than the limit, it is a tap and means next. Otherwise the longer axis decides: a mostly vertical drag does nothing, a drag to the left means next and a drag to the right means previous, as when turning pages.

Take a screen 1000 wide, where the limit comes to 100. A press at x 600 released at x 450 with little vertical movement gives -150, so the step is 1. A press at x 400 released at x 560 gives 160, so the step is -1. A press released 20 away is a tap and also gives 1. A drag of 30 sideways and 300 down gives 0. Under the present code all four do nothing at all.

Wrapping now has to work in both directions. Suppose three hints are held in the order "0002", "0001", "0003" and the first is showing. A swipe to the right takes HintIndex to -1, which becomes HintNom - 1, so "0003" appears. A tap from there takes it to 3, which is not below HintNom, so it returns to 0 and "0002" appears. The timer uses the same method with a step of 1, so its order is the one it has today.

With no hints, today's code raises HintIndex to 1 and immediately wraps it to 0 because 1 >= 0. A backward step would break that trick, since HintNom - 1 is then -1 and the index would stay negative. I return early from the move when HintNom is 0 or less, so the index stays at 0. The comment about the zero case describes the old wrap, so it goes away and the new method carries its own explanation.

The timer needs care too. Say ChangeHintTiming is 5 and the player taps at 4.9 seconds. If I only moved the index, the chosen hint would be replaced a tenth of a second later. So a step made by hand clears ElapsedTime, and the new hint gets the whole 5 seconds. That matches what the timer branch already does after its own step.

The opposite clash is a timed change that lands while the finger is down. The player presses to skip hint A, the timer moves to B, and the release then skips B unread. To prevent this Update leaves before adding to ElapsedTime while a press is held. If the release turns out to be a vertical drag, the timer simply carries on from where it stopped.

Holding the timer brings its own risk: if a release is ever missed, for example because the app loses focus, the rotation could stop for good. I therefore do not rely on the button-up event alone. As soon as the button is no longer held the press is dropped, and it only counts as a gesture if the button went up in that same frame. A press and release that fall within one frame are handled as a tap, because the press is recorded first.

Touches must count only when the hints are what the player is touching. A flag turns on once the fade-in has ended, and turns off just before the download error dialog opens. While it is off, any press in progress is forgotten, so a finger that was down when the dialog appeared cannot turn a hint on release. I do not turn it on again after the dialog, since the scene is probably loaded afresh after either button; that is worth checking. Behind the dialog the timed rotation goes on as it does now.

Two public fields under their own Inspector header control the feature: one switches it on, defaulting to true, and one holds the swipe share. An existing scene has no stored value for them and so takes the defaults, which means the feature works there without re-saving. With the switch off, the input method always returns 0 and never leaves a press recorded, so Update falls through to the timer alone. The tap test includes the limit itself, so even a share of 0 still treats a perfectly still touch as a tap.

A test should pin the wrap from the first hint back to the last and from the last to the first, the full interval after a manual turn, no timed change during a press, and no reaction while the dialog is open or the switch is off. An existing test waits for LoadingIcon to become active and then expects RateLabel to read "100%". My code writes only HintTitle and HintText and delays nothing in StartScene, so that expectation should hold.

@@ -4,7 +4,9 @@
  * caching and the loader config. It then downloads the version data and either shows a retry
  * dialog and reloads this scene, or downloads the bundles while driving the gauge. Afterwards it
  * swaps the temporary sound manager and the character piece for copies loaded from the bundles,
- * while Update rotates the hint text every ChangeHintTiming seconds.
+ * while Update rotates the hint text every ChangeHintTiming seconds. The player can also turn the
+ * hints by hand: a tap or a swipe to the left shows the next one, a swipe to the right the
+ * previous one.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,24 @@
 	[Header("ヒント切り替え時間----------------------")]
 	public float ChangeHintTiming;
 	private float ElapsedTime;
+
+	[Header("ヒント手動送り--------------------------")]
+	/// <summary>
+	/// Lets the player turn the hints by tap or swipe; when off, only the timer changes them.
+	/// </summary>
+	public bool HintTouchEnabled = true;
+	/// <summary>
+	/// Share of the screen width a finger has to move beyond before a touch counts as a swipe
+	/// instead of a tap.
+	/// </summary>
+	public float HintSwipeRate = 0.1f;
+	/// <summary>
+	/// True only while the hints are what the player is touching: after the fade-in and until an
+	/// error dialog opens.
+	/// </summary>
+	private bool HintTouchActive;
+	private bool IsHintPressed;
+	private Vector3 HintPressPos;
 
 	ss_SceneManager SceneMana;
 
@@ -84,10 +104,7 @@
 
 		// ヒントの開始
 		WebMasterData wms = WebMasterData.Instance;
-		if(wms != null && HintIdNo != null && HintIdNo.Length > 0) {
-			HintTitle.text = wms.GetMessage("msg_ht_" + HintIdNo[0]);
-			HintText.text = wms.GetMessage("msg_hd_" + HintIdNo[0]);
-		}
+		ShowHint();
 
 		// ゲージ初期化
 		DownloadGauge.GetComponent<UISlider> ().value = 0;
@@ -97,6 +114,9 @@
 		while (ss_uo.IsFade()){
 			yield return null;
 		}
+
+		// フェードが終わったらヒントの手動送りを受け付ける
+		HintTouchActive = true;
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep; // theScreen never sleep.
 
@@ -135,6 +155,9 @@
 			};						
 			dialog.ButtonPushAutoClose = true;
 			
+			// ダイアログへのタッチでヒントが送られないようにする
+			HintTouchActive = false;
+
 			CommonDialog.Instance.Open(dialog, null);
 
 			CommonDialog.ButtonId button_id = CommonDialog.ButtonId.NONE;
@@ -217,19 +240,25 @@
 	}
 
 	void Update() {
+		// ヒント手動送り
+		int step = ReadHintStep();
+		if (step != 0) {
+			MoveHint(step);
+			// A hint turned by hand stays for the full ChangeHintTiming.
+			ElapsedTime = 0f;
+			return;
+		}
+
+		// The timer stands still during a press, so a hint never changes under the finger and the
+		// release cannot skip one that has only just appeared.
+		if (IsHintPressed) {
+			return;
+		}
+
 		// ヒント画面更新
 		ElapsedTime += Time.deltaTime;
-		// With HintNom at 0 the index wraps to 0 each time, and the length check skips the update.
 		if (ElapsedTime >= ChangeHintTiming) {
-			HintIndex += 1;
-			if (HintIndex >= HintNom) {
-				HintIndex = 0;
-			}
-			WebMasterData wms = WebMasterData.Instance;
-			if(wms != null && HintIdNo != null && HintIdNo.Length > 0) {
-				HintTitle.text = wms.GetMessage("msg_ht_" + HintIdNo[HintIndex]);
-				HintText.text = wms.GetMessage("msg_hd_" + HintIdNo[HintIndex]);
-			}
+			MoveHint(1);
 			ElapsedTime = 0f;
 		}
 	}
@@ -239,6 +268,72 @@
 		for (int i = 0; i < AnchorObj.Length; i++) {
 			Common.AspectAnchorPosY(UiRoot, AnchorObj[i]);
 		}
+	}
+
+	// 現在のヒントを表示
+	void ShowHint() {
+		WebMasterData wms = WebMasterData.Instance;
+		if(wms != null && HintIdNo != null && HintIdNo.Length > 0) {
+			HintTitle.text = wms.GetMessage("msg_ht_" + HintIdNo[HintIndex]);
+			HintText.text = wms.GetMessage("msg_hd_" + HintIdNo[HintIndex]);
+		}
+	}
+
+	// ヒントを送る（1で次、-1で前）
+	void MoveHint(int step) {
+		// Without hints there is nothing to turn, and the index stays at 0.
+		if (HintNom <= 0) {
+			return;
+		}
+
+		HintIndex += step;
+		if (HintIndex >= HintNom) {
+			HintIndex = 0;
+		} else if (HintIndex < 0) {
+			HintIndex = HintNom - 1;
+		}
+		ShowHint();
+	}
+
+	/// <summary>
+	/// Reads the touch of this frame and returns 1 for the next hint, -1 for the previous one and
+	/// 0 when no gesture was completed.
+	/// </summary>
+	int ReadHintStep() {
+		if (!HintTouchEnabled || !HintTouchActive) {
+			IsHintPressed = false;
+			return 0;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			IsHintPressed = true;
+			HintPressPos = Input.mousePosition;
+		}
+		if (!IsHintPressed || Input.GetMouseButton(0)) {
+			return 0;
+		}
+
+		// The press is dropped even when its release was missed, so the timer cannot stay stopped.
+		IsHintPressed = false;
+		if (!Input.GetMouseButtonUp(0)) {
+			return 0;
+		}
+
+		Vector3 move = Input.mousePosition - HintPressPos;
+		float moveX = Mathf.Abs(move.x);
+		float moveY = Mathf.Abs(move.y);
+		float border = Screen.width * HintSwipeRate;
+
+		// タップ
+		if (moveX <= border && moveY <= border) {
+			return 1;
+		}
+		// 縦方向の動きは無視
+		if (moveY > moveX) {
+			return 0;
+		}
+		// 左スワイプで次、右スワイプで前
+		return move.x < 0f ? 1 : -1;
 	}
 
 	void OnGUI() {
